GUISingleButtonAction answers to exactly one logical button, so a dialog that should close on either of two buttons cannot say so with one component. The delegate also has no way to learn which button was used, because it always receives the same parameter.

Let the component accept further buttons that trigger the same action, each with its own parameter if wanted and the shared one otherwise. It should be possible to take such a button away again. The action must run at most once per input pass, the main button takes precedence, and components that use only one button must behave exactly as today.

ProcessInput asks the input about one button only, the value held in _button cast to an index. If that button was pressed, it returns whatever DoAction returns, and otherwise it returns false. There is no second place where a button can be stored, so any other button is always reported as unhandled by this component, whatever the screen would like to do with it.

DoAction has a related limit. It passes the component's GUIComponent and _actionParam to the delegate, and nothing else. A delegate that wants to treat two buttons slightly differently, say to play another sound or return to another screen, gets no hint about the source of the press. With one button that hardly matters, but it does as soon as there are two, so both limits are best handled together.

The need is an ordinary one for a GUI. The dialog state creates one of these components, sets its Button to Cancel and its Action to OnCancel. Letting the same dialog also close on another button is the obvious next wish. Today that means either a second component or a handler written by hand. The header comment says the component adds itself as the owner's input handler and primary action, so two of them on one owner would probably compete for the same role, and I would rather not depend on how that lookup resolves.

I considered turning Button into a collection or a set of flags. Callers assign a single enum value to that property, and the value is used directly as a button index, so flags would not fit and a collection would break those assignments. Keeping _button as the main button and holding the others in a separate list leaves the existing property alone. The list starts empty, so a component that never asks for more behaves as it does now and makes the same single WasPressed call.

Each alternate is a small struct with a button and a parameter. A null parameter means that the shared one applies, and it is resolved when the press happens, not when the alternate is added. This matters because SetActionParam can replace _actionParam at any moment, and an alternate without a parameter of its own should follow that replacement. The price is that an alternate cannot deliberately pass null while the shared parameter is set. I accept that and state it in the comment on the struct. An empty string is not null, so it is passed on as given.

Getting the alternate's parameter to the delegate needs some care. DoAction is protected and virtual with no arguments, so a subclass may override it, and changing its signature would break that. Calling the delegate straight from ProcessInput would bypass such an override. I therefore keep DoAction as the only way to the delegate and add a _pressedParam field that it prefers over _actionParam when it is set. ProcessInput fills the field just before the call and clears it in a finally block, so a delegate that throws cannot leave a stale value behind for the next press of the main button.

Precedence has to be explicit, since two buttons can go down in the same pass. The main button is checked first and returns at once, and after that the alternates are checked in the order they were added, with the first pressed one winning. The action thus runs at most once per call. That holds even when the delegate returns false: I do not go on to the next pressed button, because false already means that the press was not handled, and running the same delegate again with another parameter would be a surprise.

Take a component whose Button is Cancel, whose Param is "close" and whose delegate returns true, and a press of some other button B. Under the present lines WasPressed is asked about Cancel, answers false, and ProcessInput returns false without touching the delegate. With B added as an alternate carrying "back", the main check still fails, the loop finds B, the delegate receives "back" and ProcessInput returns true. With B added without a parameter, the delegate receives "close" instead.

If Cancel and B are both pressed in one pass, the delegate runs once and receives "close", because the main button wins. A press of Cancel alone gives "close" and true both before and after. With no delegate assigned, a press of B ends in DoAction's existing false branch, which matches what a press of the main button gives in that situation.

Adding the same button twice should not create two entries, or a later removal would be ambiguous. A second add replaces the parameter and keeps the button's place in the order. Removal returns whether there was anything to remove. Adding the button that is currently the main one is harmless: the main check hides it, and it only takes effect if Button is later changed to something else. A delegate may also add or remove alternates while it runs, and that is safe because ProcessInput leaves the loop with the result and never reads the list again after the call.

The header comment needs to follow, since it speaks of one chosen button and of the string parameter as if there were only one. The sentence about the properties and the IPrimaryAction methods sharing two fields stays true, but it should make clear that the parameter they swap is the shared one. The comment inside ProcessInput also has to mention the order and the limit of one run. The list needs the generic collections namespace, which is the only new import.

The existing tests replace the Action on a registered component and record the parameter the delegate receives, and that pattern suits this well. I would pin down an alternate with its own parameter, an alternate that follows a shared parameter changed after it was added, both buttons pressed together giving a single call with the main parameter, a press after removal returning false, and a main press straight after an alternate one receiving the shared parameter again. A delegate returning false with two buttons down should also be counted, to show that it runs only once.

@@ -1,12 +1,14 @@
 /*
- * Runs a delegate when one chosen logical button is pressed on a GUI scene object. Registration
- * fails unless the owner is a T2DSceneObject. Once registered, the component adds itself as the
- * owner's input handler and primary action. ProcessInput checks the button for a press and calls
- * DoAction, which passes the owner's GUIComponent and the string parameter to the delegate. The
- * properties and the IPrimaryAction methods read and write the same two fields, so either route
- * can swap the action or its parameter.
+ * Runs a delegate when a chosen logical button, or one of its optional alternates, is pressed on
+ * a GUI scene object. Registration fails unless the owner is a T2DSceneObject. Once registered,
+ * the component adds itself as the owner's input handler and primary action. ProcessInput checks
+ * the main button and then the alternates for a press and calls DoAction, which passes the
+ * owner's GUIComponent and a string parameter to the delegate. An alternate button can carry its
+ * own parameter; otherwise the shared one is used. The properties and the IPrimaryAction methods
+ * read and write the same two fields, so either route can swap the action or the shared parameter.
  */
 using System;
+using System.Collections.Generic;
 using RenveBex.Torque.Core;
 using RenveBex.Torque.SceneGraph;
 using RenveBex.Torque.T2D;
@@ -18,12 +20,23 @@
   [TorqueXmlSchemaType]
   public class GUISingleButtonAction : TorqueComponent, IInputHandler, IPrimaryAction
   {
+    // A further button that triggers the action. A null Param means the shared one is used.
+    protected struct AlternateButton
+    {
+      public EnumLogicalButton Button;
+      public String Param;
+    }
+
     protected T2DSceneObject _sceneObject;
     protected GUIComponent _guiComponent;
 
     protected GUIActionDelegate _action;
     protected SFGUI.EnumLogicalButton _button;
     protected String _actionParam;
+
+    protected List<AlternateButton> _alternateButtons = new List<AlternateButton>();
+    // Only set while an alternate button with its own parameter is running the action.
+    protected String _pressedParam;
 
     public GUIActionDelegate Action { get { return _action; } set { _action = value; } }
     public EnumLogicalButton Button { get { return _button; } set { _button = value; } }
@@ -59,7 +72,8 @@
     protected virtual bool DoAction()
     {
       // With no delegate assigned, the action reports false, the same as an unhandled press.
-      return (_action != null) ? _action(GUIComponent, _actionParam) : false;
+      // An alternate button's own parameter takes the place of the shared one.
+      return (_action != null) ? _action(GUIComponent, _pressedParam ?? _actionParam) : false;
     }
 
     protected GUIComponent GUIComponent
@@ -79,9 +93,22 @@
 
     public bool ProcessInput(Input input)
     {
-      // The enum value is used as the button index, and the delegate's result becomes the input's
-      // handled flag.
-      return input.WasPressed((int)_button) ? DoAction() : false;
+      // The enum values are used as button indices, and the delegate's result becomes the input's
+      // handled flag. The main button goes first, and the action runs at most once per call.
+      if (input.WasPressed((int)_button))
+        return DoAction();
+
+      foreach (AlternateButton alternate in _alternateButtons)
+      {
+        if (!input.WasPressed((int)alternate.Button))
+          continue;
+
+        _pressedParam = alternate.Param;
+        try { return DoAction(); }
+        finally { _pressedParam = null; }
+      }
+
+      return false;
     }
 
     /* IPrimaryAction interface methods */
@@ -104,5 +131,26 @@
     {
       _actionParam = param;
     }
+
+    /* Alternate button methods */
+    public void AddAlternateButton(EnumLogicalButton button, String param = null)
+    {
+      AlternateButton alternate = new AlternateButton();
+      alternate.Button = button;
+      alternate.Param = param;
+
+      // Adding a button again only replaces its parameter; its place in the order stays.
+      int index = _alternateButtons.FindIndex(a => a.Button == button);
+      if (index >= 0)
+        _alternateButtons[index] = alternate;
+      else
+        _alternateButtons.Add(alternate);
+    }
+
+    // Returns false if the button was not an alternate. The main button is never affected.
+    public bool RemoveAlternateButton(EnumLogicalButton button)
+    {
+      return _alternateButtons.RemoveAll(a => a.Button == button) > 0;
+    }
   }
 }
